When a player's swipe produces no swap, nothing in the game can find out why. Input that is off the board, outside the active area, blocked by a pending mandatory move, or aimed at a cell without a swappable piece is discarded the same silent way. Tutorial and feedback code therefore cannot react differently to each case. Let whoever creates the input system optionally be told, once per handled input, what became of it: a plain swap, a merge, an invalid swap, or the specific reason for refusal. Creating the system without asking for this must behave exactly as today.

The core of Execute is one condition joining three checks, IsInGameBoard, InputIsInActiveArea and MoveCanBeMade, followed by two nested conditions on the local positions and on the pieces found there. Only when all of them hold does EmitSwap run. Afterwards the input entity is flagged for destruction whatever happened. So a refused input leaves no trace: each of the false branches falls through to the same line, and the knowledge of which check failed is lost on the spot.

That matters because the refusals mean different things to a player. A swipe off the edge of the board is noise. A swipe that ignores a mandatory move deserves a reminder of the move that is wanted. A swipe onto a cell with nothing swappable might deserve a small shake. Code that wants to tell these apart today would have to repeat the checks itself, and repeating the mandatory check is awkward, since the move it matches is consumed by the system as part of checking.

The system already computes everything needed, so the natural step is to have it say what it found. I give it a nested enum, Outcome, with three values for input that emits swaps (Swapped, Merged, InvalidSwap) and four for input that does not (OutsideBoard, OutsideActiveArea, NotMandatoryMove, NoSwappablePieces). Nesting it inside the class keeps a fairly general name from colliding with anything else in the global namespace, where this class itself lives.

I consider reporting only refusals, because accepted input already shows up as swap components. But a listener that hears only refusals has no clean moment to clear a reminder once the player does the right thing, and it would have to watch a second channel to learn it. One call per handled input, always with an outcome, is a simpler contract to rely on, and the cost is small: EmitSwap just has to return the swap type it has settled on.

Another route is a result component placed on an entity, which would fit the entity style of the program. That needs a new component with its generated accessors, and something to clean it up later, which is a lot of machinery for an optional notification. A plain delegate handed to the constructor stays inside this class and costs one null check when nobody asks for it.

The constructor is the right place for it. The program builds this system with new ProcessInputSystem() and passes it straight to corePool.CreateSystem, so no reference to the concrete object is kept at that point on which an event could be subscribed. I keep an explicit parameterless constructor that forwards null, rather than a single constructor with a default argument, so that existing construction compiles and behaves as before, including any that might go through reflection.

The listener receives the InputComponent as well as the outcome. Without the two positions, a shake or a reminder would not know where to appear. The component belongs to an entity that has been flagged for destruction, so a listener should read the positions during the call and not hold on to the object. I state that in the comment by the constructor, as it is the one thing a user of the callback can easily get wrong.

To name the failing check I turn the joined condition into a sequence of early returns in a new private method, ProcessInput. The order has to stay exactly as it is: board, then active area, then mandatory move. MoveCanBeMade has a side effect, because a matching mandatory move is consumed there, and the present short circuit ensures it is reached only for input that passes the first two checks. Early returns in the same order preserve that property, and the comment about it moves along with the checks.

Take a pending mandatory move (2,3)->(2,4) and an input (5,5)->(5,6) that lies on the board and in the active area. Under the present lines MoveCanBeMade is false, the whole block is skipped, the input is flagged, and nobody learns anything. Under the new lines the same check fails, no swap is emitted and the input is flagged just the same, but the listener is then called with that input and NotMandatoryMove, which is enough for a tutorial to point at the move it wants.

Now take the input (2,4)->(2,3) against the same mandatory move, with a piece at (2,3) whose swapping is disabled. The move matches in the reverse direction and is consumed, then flatGrid gives null for that cell and no swap follows. That is what happens today, and I leave it so, because changing when a mandatory move is spent is a separate decision. The listener hears NoSwappablePieces here, and I add a comment in MoveCanBeMade saying that the move is spent even so.

NoSwappablePieces also covers the case where GlobalToLocal returns no value for one of the ends. I could give that its own name, but an input that has passed the board and active area checks should probably always map into a grid built for that same area, so a separate value would describe something a listener has no distinct reaction to. From the player's side both mean that there is no pair of pieces to swap.

For accepted input, EmitSwap returns swapTypeFrom, which is the type both pieces get. The followers are irrelevant to the outcome, since they are always given SwapType.Swap; returning their type would report an invalid swap as a plain one. A small OutcomeOf method maps MergeSwap to Merged, InvalidSwap to InvalidSwap, and anything else to Swapped. I keep this mapping apart from ProcessInput so that the method reads as checks first and swap last.

The order at the end of Execute deserves care. I flag the input first and call the listener last. If a listener throws, the input is already marked, so its failure cannot leave it behind to be handled a second time. It also means that the listener finds the swap components already in place when the outcome is one of the three that emit them. If anything fails earlier, inside ProcessInput, the listener is not called and the input is not flagged, and the missing flag in that case is the present behaviour too.

Tests should pin one input for each of the seven outcomes, asserting that the listener is called exactly once with the same from and to. Two more are worth having: an input outside the active area that would match a mandatory move must report OutsideActiveArea and leave that move unconsumed, and a system created without a listener must emit the same swaps and flag the input as it does now. An invalid swap between pieces with followers should report InvalidSwap while the followers still carry a plain Swap.

@@ -3,7 +3,8 @@
  * active-area grid without followers and takes the top enabled swappable entity per cell. It emits
  * a swap only when both cells are on the board and in the active area, allowed by any pending
  * mandatory move, and hold such an entity. EmitSwap classifies the swap against the pool's
- * possible moves, then gives each piece's follower a plain swap too.
+ * possible moves, then gives each piece's follower a plain swap too. A listener given to the
+ * constructor is told the outcome of every handled input, including input that emits no swap.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,38 @@
 
 public class ProcessInputSystem : IReactiveSystem, ISetPool
 {
+    // What became of one handled input. The first three emit swap components, the others do not.
+    public enum Outcome
+    {
+        // The pair is a possible move and both pieces got a plain swap.
+        Swapped,
+        // The pair is a possible move of two super gems and both pieces got a MergeSwap.
+        Merged,
+        // The pair is not a possible move; both pieces got an InvalidSwap.
+        InvalidSwap,
+        // At least one end lies off the board.
+        OutsideBoard,
+        // Both ends are on the board, but not both in the active area.
+        OutsideActiveArea,
+        // Mandatory moves are pending and the input matches none of them.
+        NotMandatoryMove,
+        // At least one end has no enabled swappable piece.
+        NoSwappablePieces
+    }
+
+    private readonly Action<InputComponent, Outcome> _onInputProcessed;
     private Pool _pool;
+
+    public ProcessInputSystem() : this(null)
+    {
+    }
+
+    // The listener is called once per handled input, after any swaps have been emitted. The input
+    // is already flagged for destruction by then, so read it during the call and do not keep it.
+    public ProcessInputSystem(Action<InputComponent, Outcome> onInputProcessed)
+    {
+        _onInputProcessed = onInputProcessed;
+    }
 
     public TriggerOnEvent trigger
     {
@@ -40,30 +72,58 @@
 
         Entity inputEntity = _pool.inputEntity;
         InputComponent input = inputEntity.input;
-        // The checks short-circuit, so MoveCanBeMade, which consumes a matching mandatory move,
-        // runs only for input on the board and inside the active area.
-        if (IsInGameBoard(input) && InputIsInActiveArea(input) && MoveCanBeMade(input))
-        {
-            LocalPosition? from = flatGrid.grid.GlobalToLocal(input.from);
-            LocalPosition? to = flatGrid.grid.GlobalToLocal(input.to);
-
-            if (from.HasValue && to.HasValue)
-            {
-                Entity pieceFrom = flatGrid[from.Value];
-                Entity pieceTo = flatGrid[to.Value];
-
-                if (pieceFrom != null && pieceTo != null)
-                {
-                    EmitSwap(input, pieceFrom, pieceTo, grid, flatGrid);
-                }
-            }
-        }
-
-        // The input is flagged for destruction whatever the outcome, so it is handled once.
+        Outcome outcome = ProcessInput(input, grid, flatGrid);
+
+        // The input is flagged for destruction whatever the outcome, so it is handled once. The
+        // listener comes last, so a throwing listener cannot leave the input unflagged.
         inputEntity.FlagDestroy(true);
-    }
-
-    private void EmitSwap(InputComponent input, Entity pieceFrom, Entity pieceTo, Grid grid, FlatGrid flatGrid)
+
+        if (_onInputProcessed != null)
+        {
+            _onInputProcessed(input, outcome);
+        }
+    }
+
+    private Outcome ProcessInput(InputComponent input, Grid grid, FlatGrid flatGrid)
+    {
+        // The order of the checks matters: MoveCanBeMade, which consumes a matching mandatory
+        // move, runs only for input on the board and inside the active area.
+        if (!IsInGameBoard(input))
+        {
+            return Outcome.OutsideBoard;
+        }
+
+        if (!InputIsInActiveArea(input))
+        {
+            return Outcome.OutsideActiveArea;
+        }
+
+        if (!MoveCanBeMade(input))
+        {
+            return Outcome.NotMandatoryMove;
+        }
+
+        LocalPosition? from = flatGrid.grid.GlobalToLocal(input.from);
+        LocalPosition? to = flatGrid.grid.GlobalToLocal(input.to);
+
+        if (!from.HasValue || !to.HasValue)
+        {
+            return Outcome.NoSwappablePieces;
+        }
+
+        Entity pieceFrom = flatGrid[from.Value];
+        Entity pieceTo = flatGrid[to.Value];
+
+        if (pieceFrom == null || pieceTo == null)
+        {
+            return Outcome.NoSwappablePieces;
+        }
+
+        return OutcomeOf(EmitSwap(input, pieceFrom, pieceTo, grid, flatGrid));
+    }
+
+    // Returns the swap type given to both pieces; followers do not affect it.
+    private SwapType EmitSwap(InputComponent input, Entity pieceFrom, Entity pieceTo, Grid grid, FlatGrid flatGrid)
     {
         SwapType swapTypeFrom = SwapType.Swap;
         // Pairs missing from the possible moves still get swap components, typed InvalidSwap. Only
@@ -107,6 +167,8 @@
             followerTo.AddSwap(input.to, input.from, SwapType.Swap);
 
         }
+
+        return swapTypeFrom;
     }
 
     bool IsSuperGemCombination(Entity pieceFrom, Entity pieceTo)
@@ -140,6 +202,8 @@
         // With no mandatory moves, any input passes. Otherwise the input must match one of them in
         // either direction, and the matched one is flagged for destruction. Example: mandatory
         // (2,3)->(2,4) accepts input (2,4)->(2,3).
+        // A matched move stays consumed even when its cells then turn out to hold no swappable
+        // pieces; the outcome of that input is NoSwappablePieces.
         Entity[] mandatoryMoveEntities = _pool.GetEntities(CoreMatcher.MandatoryMove);
         if (mandatoryMoveEntities.Length > 0)
         {
@@ -182,4 +246,17 @@
         return activeArea.IsInActiveArea(input.from) && activeArea.IsInActiveArea(input.to);
     }
 
+    private static Outcome OutcomeOf(SwapType swapType)
+    {
+        switch (swapType)
+        {
+            case SwapType.MergeSwap:
+                return Outcome.Merged;
+            case SwapType.InvalidSwap:
+                return Outcome.InvalidSwap;
+            default:
+                return Outcome.Swapped;
+        }
+    }
+
 }
